A method page shows only the first child of its View. Any further layouts defined for the page are silently dropped, and if the first child is not a layout the page stays blank even when layouts follow. Adding a layout to a page that is already up does nothing either. A page should show every layout its View defines, one below another in definition order, and accept further layouts at run time from any thread. Pages with a single layout must keep their present content. Definitions that are not layouts stay ignored, and removal by name is out of scope.

The page builds its content from a MethodPageDefinition by taking FirstOrDefault on View.Children and casting the result to LayoutDefinition. That one expression carries two separate limits. It never looks past the first child, and it gives up completely when that child is some other kind of definition. Neither case raises an error, so whoever writes the page definition sees a missing section or an empty page with no hint about the cause.

Take a View whose children are layout A followed by layout B. Under the present lines A is built by the control factory and becomes Content, while B is never handed to the factory at all. Under the new lines both are built, in that order, and Content becomes a panel holding A at the top and B in the space below it.

Take a second View whose first child is some non-layout definition and whose second child is layout A. Today the cast gives null, the inner condition fails and Content is never assigned. With OfType picking out the layouts, the list holds just A, and A becomes Content directly, exactly as it would if it stood first.

The other half of the gap is AddControl, whose body is empty. Once the page can hold several layouts, a caller that hands it one more should see it appear, and the same hosting step serves both paths. I therefore want a single method that builds one layout and places it after those already there, with Initialize calling it in a loop and AddControl calling it once.

For the arrangement I choose a DockPanel. Every layout is docked to the top, and since the panel lets its last child fill by default, the last one takes the remaining space. The earlier ones keep their natural height and the full width. When another layout arrives later, the previous last one settles to its natural height with no bookkeeping on my side. A Grid would do the same job, but its row heights would need adjusting on each addition. A StackPanel would leave the last layout at its natural height and waste whatever is below it.

A page with one layout must not change. If I always wrapped the content in a panel, Content would no longer be the layout control itself, and code that reads it that way, if there is any, would break. So the first layout goes straight into Content, and the panel only comes into being when a second one arrives. The cost is that the first layout then has to move.

That move needs care in WPF, because an element cannot have two parents. I read the first layout from Content, set Content to null, put the layout into the new panel, and only then assign the panel to Content. During Initialize this normally happens before the page is on screen. When a layout is added to a page already showing exactly one, that first layout may see an unload followed by a load, so any layout that reacts to Unloaded still has to be checked for that.

Placing a control in a panel requires a UIElement, whereas Content accepts any object. The factory returns an IControl, so the hosting step casts explicitly when there is more than one layout. The layouts the factory builds are probably all WPF elements. If one were not, an invalid cast is a clearer failure than a section that quietly goes missing. The single-layout path needs no cast to show its control and keeps accepting whatever the factory gives.

Initialize can run twice, and today the second run simply replaces Content with a freshly built control. With a growing list, a second run would stack duplicates, so the page has to forget what it hosts before building again. I do that only when the View has at least one layout, because today a run that finds nothing to build leaves Content as it stands, and I want to preserve that. A consequence is that layouts added at run time disappear on a repeated Initialize unless the View also defines them. I say so in the method's documentation.

AddControl is harmless from any thread today precisely because it does nothing. Building WPF controls is not, so it has to reach the UI thread first. The file already has a pattern for this, CheckAccess followed by a blocking Dispatcher.Invoke, and I follow it. Definitions that are not layouts return before any marshalling, so callers passing those get what they get now.

Two more calls that are harmless today must stay harmless. One is AddControl on a page with no Device, either before it is assigned or after Dispose has cleared it; without a device there is no factory, so the call keeps having no effect. The other is adding a definition the page already hosts, for instance one that came from the View. A caller may well do that now without consequence, and showing the same layout twice would be a surprise, so I keep a list of hosted definitions and ignore repeats. If the factory returns null, nothing is shown and the definition is not recorded, so a later attempt can still succeed.

RemoveControl takes a name, and matching that to a hosted layout depends on how definitions and controls are named, which is a separate decision. I leave it doing nothing, along with OnCultureChanged, and the comment at the top keeps saying so. I also do not add scrolling: if the layouts together are taller than the page, the lower ones are cut off, and a definition that needs scrolling should probably bring its own.

Dispose already clears Controller, Container and Definition so they can be collected. The panel reference and the list of hosted definitions belong with them. Both are plain fields, so clearing them is safe on whatever thread Dispose runs. I deliberately do not touch Content there, since it is bound to the UI thread and is not cleared at that point today. Nor do I begin disposing the built layouts; whether the device takes care of them still has to be checked, but that question is the same for one layout as for several.

Tests should pin down that a View with one layout gives Content equal to the control the factory returned, that two layouts give a DockPanel with two children in definition order, and that a leading non-layout child no longer blanks the page. For AddControl, they should cover going from one layout to two, a repeated definition, a non-layout definition, a call from a background thread, and a call after Dispose. A second Initialize on a two-layout page should still end with two children, not four. These need an STA thread and a factory stub that returns simple elements implementing IControl.

@@ -1,12 +1,16 @@
 /*
- * Hosts the layout of one method wizard page as this control's content. Initialize treats
- * Definition as a MethodPageDefinition and, when it is one, takes the first child of its View. If
- * that child is a LayoutDefinition, the device's control factory builds it with this control as
- * parent and the result becomes Content. AddControl, RemoveControl and OnCultureChanged do
- * nothing. Enabled and Visible can be set from any thread, and Dispose releases the control
- * collection, detaches from the device and drops its references.
+ * Hosts the layouts of one method wizard page as this control's content. Initialize treats
+ * Definition as a MethodPageDefinition and, when it is one, takes every LayoutDefinition among the
+ * children of its View; other children are skipped. The device's control factory builds each
+ * layout with this control as parent. A single layout becomes Content itself; several are stacked
+ * from top to bottom in a panel, in definition order, and the last one fills the remaining space.
+ * AddControl appends one more layout to the page and ignores any other kind of definition.
+ * RemoveControl and OnCultureChanged do nothing. Enabled and Visible can be set, and AddControl
+ * can be called, from any thread. Dispose releases the control collection, detaches from the
+ * device and drops its references.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -132,6 +136,17 @@
         #endregion
 
         /// <summary>
+        /// Definitions of the layouts the page shows, from top to bottom.
+        /// </summary>
+        private readonly List<LayoutDefinition> _LayoutDefinitions = new List<LayoutDefinition>();
+
+        /// <summary>
+        /// Panel stacking the layouts; null while the page shows fewer than two, since a single
+        /// layout is the Content itself.
+        /// </summary>
+        private DockPanel _LayoutPanel;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public MethodPageLayout()
@@ -142,7 +157,8 @@
         #region IControl Members
 
         /// <summary>
-        /// IControl interface method.
+        /// IControl interface method. Calling it again rebuilds the page from its definition, so
+        /// layouts added through AddControl are kept only if the View defines them too.
         /// </summary>
         public void Initialize()
         {
@@ -156,15 +172,20 @@
         {
             if (pageDefn != null)
             {
-                // Only the first View child is considered; if it is not a LayoutDefinition nothing
-                // is built, even when later children are layouts.
-                LayoutDefinition layoutDefn = pageDefn.View.Children.FirstOrDefault() as LayoutDefinition;
-                if (layoutDefn != null)
-                {
+                // Children that are not layouts are skipped wherever they stand. The list is a
+                // copy, so building a layout cannot disturb the enumeration.
+                List<LayoutDefinition> layoutDefns = pageDefn.View.Children.OfType<LayoutDefinition>().ToList();
+                if (layoutDefns.Count > 0)
+                {
+                    // Layouts of an earlier Initialize are replaced, not added to.
+                    this.ClearLayouts();
+
                     // Controller and Device must be assigned before Initialize, since the factory
-                    // call reads both.
-                    IControl childControl = this.Device.ControlFactory.CreateControl(this.Controller, this, layoutDefn);
-                    Content = childControl;
+                    // call in HostLayout reads both.
+                    foreach (LayoutDefinition layoutDefn in layoutDefns)
+                    {
+                        this.HostLayout(layoutDefn);
+                    }
                 }
             }  
         }
@@ -174,6 +195,85 @@
         /// </summary>
         public void AddControl(ControlDefinition controlDefinition)
         {
+            // Only layouts can be placed on a page; anything else is ignored.
+            LayoutDefinition layoutDefn = controlDefinition as LayoutDefinition;
+            if (layoutDefn == null)
+            {
+                return;
+            }
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke((Action)delegate()
+                {
+                    this.AddControl(layoutDefn);
+                });
+                return;
+            }
+
+            // Without a device there is no factory to build the layout, and a layout the page
+            // already shows is not shown twice.
+            if (this.Device == null || _LayoutDefinitions.Contains(layoutDefn))
+            {
+                return;
+            }
+            this.HostLayout(layoutDefn);
+        }
+
+        /// <summary>
+        /// Builds one layout and shows it below the layouts the page already has.
+        /// </summary>
+        private void HostLayout(LayoutDefinition layoutDefn)
+        {
+            IControl childControl = this.Device.ControlFactory.CreateControl(this.Controller, this, layoutDefn);
+            if (childControl == null)
+            {
+                return;
+            }
+
+            if (_LayoutDefinitions.Count == 0)
+            {
+                Content = childControl;
+            }
+            else
+            {
+                if (_LayoutPanel == null)
+                {
+                    // The first layout must leave Content before the panel can take it, because
+                    // an element cannot have two parents.
+                    UIElement firstLayout = (UIElement)Content;
+                    Content = null;
+                    _LayoutPanel = new DockPanel();
+                    this.AddToPanel(firstLayout);
+                    Content = _LayoutPanel;
+                }
+                this.AddToPanel((UIElement)childControl);
+            }
+            _LayoutDefinitions.Add(layoutDefn);
+        }
+
+        /// <summary>
+        /// Appends a layout to the panel. The panel lets its last child fill the space left over,
+        /// so the layout that was last before falls back to its natural height.
+        /// </summary>
+        private void AddToPanel(UIElement layout)
+        {
+            DockPanel.SetDock(layout, Dock.Top);
+            _LayoutPanel.Children.Add(layout);
+        }
+
+        /// <summary>
+        /// Takes all layouts off the page.
+        /// </summary>
+        private void ClearLayouts()
+        {
+            Content = null;
+            if (_LayoutPanel != null)
+            {
+                _LayoutPanel.Children.Clear();
+                _LayoutPanel = null;
+            }
+            _LayoutDefinitions.Clear();
         }
 
         /// <summary>
@@ -237,6 +337,10 @@
                 this.Controller = null;
                 this.Container = null;
                 this.Definition = null;
+
+                // Content is left alone, since Dispose may run outside the UI thread.
+                _LayoutPanel = null;
+                _LayoutDefinitions.Clear();
             }
         }
 
